Deleting a user group is refused in two situations: when projects still use it and when tasks are still assigned to it. Each refusal is written out in full, and each states the same fact twice, once for the warning log and once for the error. A wording change has to be repeated by hand, and the log and the error can drift apart. We want the refusal logic to exist once, so that each situation states only what differs. Callers and log readers must notice nothing: same order of checks, same exception type, same texts, same log fields.

The two checks before the removal have the same shape. Each asks whether a collection on the group has entries, writes a warning with the group id and the count, and throws InvalidOperationException with the group name, the count and a piece of advice. Only the collection and a few words differ, yet each block takes about a dozen lines.

There is a second repetition inside each block. The project branch says "используется в … проектах" in the warning and again in the exception, and the task branch does the same with "назначена на … задач". The closing words "перед удалением группы." also appear in both exceptions. So one phrase lives in two places per branch, and the shared sentence frame lives in both branches. Nothing keeps these in step except care.

I want one private method, EnsureNotReferenced, that owns the decision, the warning and the exception. It takes the group, the count, the words that link the group to the things using it, the name of those things, and the advice. The call sites then read as two short statements of what is checked. The order stays visible in Handle, and the comment explaining that projects come first stays with the first call, because that order decides which message a caller gets.

One alternative is to pass the finished log template and the finished exception text into the method. That would remove the branching but leave each phrase written twice, which is the part most likely to drift. Another is a list of usages walked in a loop, but with two entries it adds more structure than it saves. Merging both counts into one refusal would be friendlier to an administrator, but it changes the result, so it does not belong here.

Building the log template inside the method needs care. GroupId and Count must remain placeholders, so they are escaped with double braces in the interpolated string, and only the fixed wording is filled in. The resulting template for projects is "⚠️ Группа {GroupId} используется в {Count} проектах и не может быть удалена", character for character what is logged today. Since the wording comes from two constant call sites, only two distinct templates can arise. A code analyser may prefer a literal template there, so I leave a short comment saying why this is safe.

Take a group named "Ops" with 2 project accesses and 4 task assignments. Today the project branch runs, logs the count 2 and throws "Группа 'Ops' используется в 2 проектах. Удалите группу из всех проектов перед удалением группы." With the shared method the first call receives 2, "используется в", "проектах" and "Удалите группу из всех проектов", and it composes exactly that sentence. The task call is never reached, as now.

With 0 project accesses and 4 task assignments, the present code skips the first block and throws "Группа 'Ops' назначена на 4 задач. Снимите группу со всех задач перед удалением группы." In the new form the first call returns at once because the count is 0, and the second throws the same text. With 0 and 0, both calls return and execution reaches the removal, just as it does when both present conditions are false.

The condition changes from Any() to a comparison of Count with 0. The present branches already read Count as a property on both collections, so this asks nothing new of them, and for a loaded collection the two tests agree. It also lets the method accept a plain int, which avoids making it generic over two entity types. With Any() gone the System.Linq import should have no remaining purpose, so I drop it; a build will confirm that nothing else leans on it.

The warning currently passes request.Id, while the shared method takes the id from the group it is given. The group was presumably looked up by that same id, so the logged value does not change, and the method needs one argument fewer. The exception now originates one frame deeper, which affects only the stack trace. The summary at the top of the file says that each refusal logs and throws; that remains true, but I want it to point to the single place where this happens.

Tests should pin down the behaviour that must survive. One case with both kinds of reference should expect the project message and no removal; one with only tasks should expect the task message. Both should compare the full exception text, and ideally also the logged template with its GroupId and Count values, since an escaping slip would show up there first. A third case with neither kind of reference should confirm that the group is removed.

@@ -1,12 +1,12 @@
 /*
  * Deletes a user group only when nothing still refers to it. The group is loaded together with its
- * project accesses and task assignments, and an entry in either collection stops the call. Each
- * refusal writes a warning log and throws InvalidOperationException with the count. A group that
+ * project accesses and task assignments, and an entry in either collection stops the call. Both
+ * refusals go through EnsureNotReferenced, which writes a warning log and throws
+ * InvalidOperationException with the count. A group that
  * passes both checks is removed in one save, and then an audit entry and an information log are
  * written.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -71,30 +71,16 @@
         }
 
         // Проверка, не используется ли группа в проектах
-        if (group.ProjectAccesses.Any())
-        {
-            // Projects are checked first. For example, a group linked to 2 projects and 4 tasks
-            // fails here with the count 2, and the task check never runs.
-            _logger.LogWarning(
-                "⚠️ Группа {GroupId} используется в {Count} проектах и не может быть удалена",
-                request.Id, group.ProjectAccesses.Count);
-
-            throw new InvalidOperationException(
-                $"Группа '{group.Name}' используется в {group.ProjectAccesses.Count} проектах. " +
-                $"Удалите группу из всех проектов перед удалением группы.");
-        }
+        // Projects are checked first. For example, a group linked to 2 projects and 4 tasks
+        // fails here with the count 2, and the task check never runs.
+        EnsureNotReferenced(
+            group, group.ProjectAccesses.Count,
+            "используется в", "проектах", "Удалите группу из всех проектов");
 
         // Проверка, не используется ли группа в задачах
-        if (group.TaskAssignments.Any())
-        {
-            _logger.LogWarning(
-                "⚠️ Группа {GroupId} назначена на {Count} задач и не может быть удалена",
-                request.Id, group.TaskAssignments.Count);
-
-            throw new InvalidOperationException(
-                $"Группа '{group.Name}' назначена на {group.TaskAssignments.Count} задач. " +
-                $"Снимите группу со всех задач перед удалением группы.");
-        }
+        EnsureNotReferenced(
+            group, group.TaskAssignments.Count,
+            "назначена на", "задач", "Снимите группу со всех задач");
 
         // Удаление группы
         _context.UserGroups.Remove(group);
@@ -121,4 +107,26 @@
             "✅ Группа пользователей успешно удалена: {GroupId} - {Name}",
             request.Id, group.Name);
     }
+
+    /// <summary>
+    /// Останавливает удаление, если на группу ещё есть ссылки
+    /// </summary>
+    private void EnsureNotReferenced(
+        UserGroup group, int count, string relation, string target, string advice)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Only the fixed wording is interpolated into the template. GroupId and Count are escaped
+        // and stay structured log fields.
+        _logger.LogWarning(
+            $"⚠️ Группа {{GroupId}} {relation} {{Count}} {target} и не может быть удалена",
+            group.Id, count);
+
+        throw new InvalidOperationException(
+            $"Группа '{group.Name}' {relation} {count} {target}. " +
+            $"{advice} перед удалением группы.");
+    }
 }
